The converter tool handles failures poorly. If generating the SWF fails after the presentation has opened, the presentation is never closed, because closing only happens on the success path. Every outcome, including a usage error and a failed open or generation, ends the process with exit code 0. Scripts and build steps that call the tool therefore cannot tell a failed conversion from a good one.

The tool should close the presentation whenever it was opened, whether or not generation succeeded. It should exit with a nonzero code for bad arguments and for any failure to open, generate or close. The printed messages should stay the same.

Today `Main` is declared `static void`, so the process exit code is always 0 unless the runtime itself crashes. Look at the three outcomes a caller cares about. Too few arguments prints the usage line and hits a bare `return`. A failure inside the try block lands in the catch, which prints "Error: " plus `LastErrorDescription`. A normal run falls off the end. All three look identical to anything that checks the exit status. For a command-line converter that is mostly run from scripts, that is the main weakness.

The second problem is in the try block. `converter.Presentation.Close()` comes after `GenerateSolidPresentation`, and the existing comment says so: an exception jumps straight to the catch. If the presentation opened but generation threw, nothing ever calls `Close`. The presentation stays open in the converter until the process exits. The file's own header promises that failures in closing are caught and reported, but a failed generation never reaches the close at all.

Both problems come from one cause. Error handling here is a single catch that only prints. So I treat them as one fix: make the failure path of `Main` behave properly, meaning the exit status reflects the outcome and the presentation is released on every path where it was acquired.

For the exit code I change `Main` to return `int` and add three private constants: success 0, failure 1, usage 2. The constants are private, so nothing outside the class can depend on them. The entry point's signature is not something other code calls, so changing `void` to `int` breaks nothing. Giving usage its own code is common practice. It lets a wrapper tell "you called me wrong" apart from "the conversion failed". I keep 0 for success so existing scripts that only check for zero still work on good runs.

For closing, the code itself suggests two shapes. One is to move `Close` into a `finally`. The other is a separate step after the try/catch, guarded by a flag that says whether `OpenPresentation` returned. I choose the flag plus the separate step. If `OpenPresentation` throws, `converter.Presentation` probably does not refer to an open presentation, and calling `Close` on it would at best raise a second, confusing error. The flag, set right after `OpenPresentation` returns, means `Close` only runs for a presentation that actually opened. Putting the close after the catch, not in a `finally`, also keeps the order of output simple. The catch prints its message first, then the close happens.

That order matters for the message. The catch still throws away the exception and reads `converter.LastErrorDescription`, exactly as today. Because it reads the description before `Close` runs, closing cannot overwrite the description of the generation failure with its own. I extend the catch's comment to say so, since the ordering is now deliberate.

`Close` can itself fail. Today a throw from `Close` is caught by the same catch and printed as "Error: ..." with `LastErrorDescription`. I keep that message form by wrapping the new close call in its own try/catch that prints the same text and sets the exit code to failure. A successful generation followed by a failed close therefore still prints one error line, as now, and now also exits with 1. If generation failed and the close then fails too, two error lines appear and the code stays 1. That seems right: both things went wrong, and each gets reported the way the file already reports errors.

The usage branch keeps its single `PrintMessage` call and the same text, and it still creates no converter. Only its return becomes `return ExitUsage;`. I update the comment above it to mention the exit code. I also update the header comment to state the new behaviour: the presentation is closed whenever it was opened, and failures make the tool exit nonzero. Otherwise that comment would understate what the tool does.

Event wiring does not change. All handlers are still subscribed before `OpenPresentation`, in the same order, and they print the same lines. Any events the converter raises during `Close` will now also fire after a failed generation, because `Close` now runs there. That is a natural result of closing, not a new message from this code.

Some concrete cases. Running with one argument, say `in.ppt`, prints the usage line and exits 0 today; afterwards it prints the same line and exits 2. Running with a missing input file makes `OpenPresentation` throw. Today that prints "Error: " plus the description and exits 0. Afterwards the same line is printed, `opened` stays false so no close is attempted, and the exit code is 1. Running with a valid input whose generation fails currently prints the error, skips `Close` and exits 0. Afterwards it prints the same error, closes the presentation and exits 1. A fully successful run prints the same progress lines, closes as before and exits 0.

A test should pin down each of those exit codes. It should check that `Close` runs after a generation failure and does not run after an open failure. It should check that the error text printed for a generation failure is the description from generation, not one produced later by `Close`. It should also cover a failing `Close` after a good generation: one error line and exit code 1. Since the converter probably has to be exercised through real files, these are most likely integration-style runs of the executable that check its output and exit status.

@@ -5,7 +5,10 @@
  * it happens. The stages are conversion, data collecting, data processing, SWF writing, video
  * processing, and slide and slide-item progress. The handlers share no state and only format the
  * values the converter passes them. Failures in opening, generating or closing are caught and
- * reported using the converter's LastErrorDescription.
+ * reported using the converter's LastErrorDescription. The presentation is closed whenever it was
+ * opened, also after a failed generation. The process exits with ExitSuccess when everything
+ * worked, ExitUsage when arguments are missing and ExitFailure when opening, generating or closing
+ * failed, so scripts calling the tool can tell a failed conversion from a finished one.
  */
 using System;
 
@@ -16,14 +19,21 @@
     /// </summary>
     class Converter
     {
-        static void Main(String[] args)
+        /// <summary>
+        /// Process exit codes: success, a failed open, generation or close, and missing arguments.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUsage = 2;
+
+        static int Main(String[] args)
         {
             // Both paths are required; with fewer than two arguments only the usage line is
-            // printed and no converter is created.
+            // printed, no converter is created and the process exits with ExitUsage.
             if (args.Length < 2)
             {
                 PrintMessage("009_velneza.exe <input Ppt> <output SWF>");
-                return;
+                return ExitUsage;
             }
 
             // Events are wired before OpenPresentation so that anything raised while opening or
@@ -43,23 +53,46 @@
             converter.OnVideoProgressChanged += new ixteNor._ixteNorEvents_OnVideoProgressChangedEventHandler(fs_OnVideoProgressChanged);
             converter.OnFinishProcessingVideo += new ixteNor._ixteNorEvents_OnFinishProcessingVideoEventHandler(fs_OnFinishProcessingVideo);
             converter.OnIdle += new ixteNor._ixteNorEvents_OnIdleEventHandler(fs_OnIdle);
+
+            // opened records whether OpenPresentation returned, so that only a presentation that
+            // actually opened is closed later; exitCode turns into ExitFailure on any error.
+            bool opened = false;
+            int exitCode = ExitSuccess;
             try
             {
                 converter.OpenPresentation(args[0]);
+                opened = true;
                 // FileInfo.FullName turns a relative output argument into an absolute path against
                 // the current working directory; the two empty strings are passed through
                 // unchanged.
                 converter.GenerateSolidPresentation(new System.IO.FileInfo(args[1]).FullName, "", "");
-                // Close is reached only when generation returns normally; an exception jumps
-                // straight to the catch.
-                converter.Presentation.Close();
             }
             catch (Exception)
             {
                 // The caught exception is discarded, and the message text comes from the
-                // converter's LastErrorDescription instead.
+                // converter's LastErrorDescription instead. It is printed before the presentation
+                // is closed, so closing cannot replace the description of the generation failure.
                 PrintMessage("Error: " + converter.LastErrorDescription);
+                exitCode = ExitFailure;
             }
+
+            // The presentation is closed whenever it was opened, also after a failed generation,
+            // so a failure no longer leaves it open. A presentation that never opened is not
+            // touched. A failing close is reported the same way and also makes the run fail.
+            if (opened)
+            {
+                try
+                {
+                    converter.Presentation.Close();
+                }
+                catch (Exception)
+                {
+                    PrintMessage("Error: " + converter.LastErrorDescription);
+                    exitCode = ExitFailure;
+                }
+            }
+
+            return exitCode;
         }
 
         /// <summary>
